The two ends of a time range are worked out separately, each with its own clock reading. Around a period change they can belong to different moments, and a bar count is measured from a different end than the one returned. A caller's own bar stepping is also ignored when an excluded end is skipped. We need to get both ends for one given moment, with a bar count filling the missing end, and to see which ends are open, whether the range is empty and whether a time falls inside. Custom stepping should apply to every step, and the realtime check should use a single moment. Results without custom stepping otherwise stay.

Today a range gives its ends through two properties, CalculatedStartTime and CalculatedEndTime, and each passes its own lambda that reads DateTime.UtcNow. Nothing ties the two readings together. BufferManager takes both from the same range, so a floating range is in effect evaluated at two moments. Most of the time the gap is harmless, but if a day or a bar ends between the two reads, the start belongs to one period and the end to the next.

There is a second, steadier mismatch. CalculatedEndTime pushes "now" ahead by one bar for intraday series and by one second for tick bars, while CalculatedStartTime uses the plain clock. When the start is a bar count, CalculateStartTime first works out the end with the clock it was handed, which is the plain one. The count is therefore taken from an end that CalculatedEndTime never returns.

Take a five-minute series, a start of 10 bars and an end of D, at 10:02 UTC, and assume the aggregation steps by five plain minutes. CalculatedStartTime finds an end of 10:02, goes back nine steps and gives 09:17. CalculatedEndTime gives 10:07. The two are ten steps apart, so ten requested bars span eleven. The mirror case, a start of D with an end of 10 bars, has the same flaw: the start is 10:02, but the end is counted from 10:07 and comes out at 10:52.

The third weakness is in the stepping callback. Both calculation methods accept an IncrementDateTime, presumably so that a caller can count bars by its own calendar. It is used for the count itself, but the opposite end is calculated without it, and the skip over an excluded end always goes to Aggregation.IncrementDateTime. A range can thus be stepped by two different rules in one calculation.

A dated example shows the effect. Suppose a daily range starts on Friday 5 January 2024, excludes its start, has an end of 3 bars, and the caller's rule skips weekends. If the aggregation moves by calendar days, which is probable but worth checking, the excluded start becomes Saturday 6 January, and two steps of the caller's rule give Tuesday 9 January. That leaves two weekdays rather than three. With one rule throughout, the start becomes Monday 8 January and the end Wednesday 10 January.

I fix the stepping first, because the rest relies on it. A private StepBars uses the callback when there is one and the aggregation otherwise. Both calculation methods call it for the count and for the exclusion, and they pass the callback on when they ask for the opposite end. With no callback, StepBars makes exactly the Aggregation.IncrementDateTime call that stands there now, so those results do not move. FilledTimeSeriesAdapter passes null for the step and FilledTimeSeriesCache passes only a clock, so neither sees a difference.

For the ends themselves I add Resolve, which takes the moment as an argument and returns a small ResolvedTimeRange. It evaluates only the ends that have a time of their own, both from that one moment, and then counts the missing end from the one it is about to return. In the five-minute example it gives an end of 10:07 and a start of 09:22, nine steps apart, which is ten bars. For the mirror case it gives 10:02 and 10:47.

I considered correcting the two properties instead. A property cannot know that its neighbour was read a moment ago, so the clock problem would remain, and moving the counted start would shift what BufferManager gets today. Leaving their values alone and offering a joint answer beside them is safer. The one-bar push moves into NowForEnd so that the property and Resolve share a single definition. It still runs only when an expression asks for the time, which matters for a range of plain dates that may have no aggregation set.

Resolve also covers a case the two methods leave open. A range built in code from one date and a BarCount has no expression, and the methods count only from expressions, so the other end comes back undefined. Resolve reads BarCount itself and fills that end. This needs a callback or an Aggregation, and the comment on the method says so. For ranges read from text it relies on BarCount holding the count from the string, which is probably so but should be confirmed by a test.

Exclusion keeps its present order. An end with a time is moved over its excluded bar first, the count runs from the moved time, and then the counted end is moved if it is excluded too. A count of one with an excluded counted end therefore lands one bar on the wrong side of the other end. That is an empty range, not an error, so ResolvedTimeRange has IsEmpty and Contains simply answers false for every time.

Open ends need one clear form. CalculateEndTime can hand back DateTime.MinValue when the start is defined and the end is not, and a start field could hold DateTime.MaxValue. The constructor of ResolvedTimeRange treats either value on either side as undefined and stores MinValue for an open start and MaxValue for an open end. Contains then needs nothing more than two comparisons. If both ends are open, a bar count has nothing to be measured from, and the range stays open on both sides.

IsRealtime has the clock problem in miniature: it reads DateTime.UtcNow and then asks CalculatedStartTime, which reads it again. With a start of D, a bar boundary between the reads makes the truncated start later than the first reading, and the answer is false for a range that starts now. I read the clock once and hand the same value to CalculateStartTime. I do not route this through Resolve, because a counted start would then be measured from the pushed end and the answer could change.

Times are compared as they stand, and DateTime comparison ignores Kind. Contains therefore expects a time in the same zone as the range, and I state that in its comment instead of converting silently. The moment given to Resolve is likewise expected to be UTC, matching what the properties use.

Tests should pin down the five-minute example in both directions at a fixed moment, the Friday example with a weekday rule, and the same ranges without a callback against the present values. They should also cover a range built from a date and a count, a range with both ends open, and a count of one with the counted end excluded. Since Resolve takes its moment as an argument, none of these depend on the real clock.

@@ -225,9 +225,22 @@
         }
 
         /// <summary>
+        /// Moves a time by whole bars: by the caller's own rule when there is one, otherwise by the aggregation.
+        /// </summary>
+        private DateTime StepBars(DateTime time, int delta, IncrementDateTime incrementDateTimeCallback)
+        {
+            if (incrementDateTimeCallback != null)
+                return incrementDateTimeCallback(time, delta);
+            return Aggregation.IncrementDateTime(time, delta);
+        }
+
+        /// <summary>
         /// Calculates StartTime and return it, when it is definable. 
         /// 
         /// May return DateTime.MinValue to signify that StartTime was not defined.
+        /// 
+        /// When incrementDateTimeCallback is given, every bar step is made with it: the count back
+        /// from the end as well as the moves over excluded ends.
         /// </summary>
         public DateTime CalculateStartTime(GetDateTimeNow getNowCallback, IncrementDateTime incrementDateTimeCallback = null)
         {
@@ -248,11 +261,8 @@
                     }
                     else if (EndExpression != null && (EndExpression.IsExpression || EndExpression.IsFixedDateTime))
                     {
-                        DateTime endTime = CalculateEndTime(getNowCallback);
-                        if (incrementDateTimeCallback == null)
-                            result = Aggregation.IncrementDateTime(endTime, -(StartExpression.BarCount - 1));
-                        else
-                            result = incrementDateTimeCallback(endTime, -(StartExpression.BarCount- 1));
+                        DateTime endTime = CalculateEndTime(getNowCallback, incrementDateTimeCallback);
+                        result = StepBars(endTime, -(StartExpression.BarCount - 1), incrementDateTimeCallback);
                     }
                 }
             }
@@ -260,7 +270,7 @@
             // An excluded start moves one period later.
             if (result != DateTime.MinValue
                 && !IncludeStart)
-                result = Aggregation.IncrementDateTime(result, 1);
+                result = StepBars(result, 1, incrementDateTimeCallback);
             return result;
         }
 
@@ -268,6 +278,9 @@
         /// Calculates EndTime and returns it, when it is definable. 
         /// 
         /// May return DateTime.MaxValue to signify that EndTime was not defined.
+        /// 
+        /// When incrementDateTimeCallback is given, every bar step is made with it: the count forward
+        /// from the start as well as the moves over excluded ends.
         /// </summary>
         public DateTime CalculateEndTime(GetDateTimeNow getNowCallback, IncrementDateTime incrementDateTimeCallback = null)
         {
@@ -295,11 +308,8 @@
                     }
                     else if (StartExpression.IsExpression || StartExpression.IsFixedDateTime)
                     {
-                        DateTime startTime = CalculateStartTime(getNowCallback);
-                        if (incrementDateTimeCallback == null)
-                            result = Aggregation.IncrementDateTime(startTime, (EndExpression.BarCount - 1));
-                        else
-                            result = incrementDateTimeCallback(startTime, (EndExpression.BarCount - 1));
+                        DateTime startTime = CalculateStartTime(getNowCallback, incrementDateTimeCallback);
+                        result = StepBars(startTime, EndExpression.BarCount - 1, incrementDateTimeCallback);
                     }
                 }
             }
@@ -307,9 +317,45 @@
             if (result != DateTime.MaxValue
                 && result != DateTime.MinValue
                 && !IncludeEnd)
-                result = Aggregation.IncrementDateTime(result, -1);
+                result = StepBars(result, -1, incrementDateTimeCallback);
 
             return result;
+        }
+
+        /// <summary>
+        /// Works out both ends of the range for one moment, given in UTC.
+        /// 
+        /// When only one end has a time, a positive BarCount fills the other one, counted from the very
+        /// end that is returned. Counting bars or skipping an excluded end needs either
+        /// incrementDateTimeCallback or Aggregation to be set.
+        /// </summary>
+        public ResolvedTimeRange Resolve(DateTime utcNow, IncrementDateTime incrementDateTimeCallback = null)
+        {
+            // Ends given as a bar count are left open here and filled below. CalculateStartTime and
+            // CalculateEndTime would count them from an end evaluated with the other end's clock.
+            bool startHasTime = StartTime != null || (StartExpression != null && StartExpression.IsExpression);
+            bool endHasTime = EndTime != null || (EndExpression != null && EndExpression.IsExpression);
+
+            var range = new ResolvedTimeRange(
+                startHasTime ? CalculateStartTime(() => utcNow, incrementDateTimeCallback) : DateTime.MinValue,
+                endHasTime ? CalculateEndTime(() => NowForEnd(utcNow), incrementDateTimeCallback) : DateTime.MaxValue);
+
+            // With both ends open there is nothing to count from.
+            if (BarCount <= 0 || range.IsStartOpen == range.IsEndOpen)
+                return range;
+
+            if (range.IsStartOpen)
+            {
+                DateTime start = StepBars(range.End, -(BarCount - 1), incrementDateTimeCallback);
+                if (!IncludeStart)
+                    start = StepBars(start, 1, incrementDateTimeCallback);
+                return new ResolvedTimeRange(start, range.End);
+            }
+
+            DateTime end = StepBars(range.Start, BarCount - 1, incrementDateTimeCallback);
+            if (!IncludeEnd)
+                end = StepBars(end, -1, incrementDateTimeCallback);
+            return new ResolvedTimeRange(range.Start, end);
         }
 
         public DateTime StartTimeToRequest(Aggregation agg)
@@ -437,7 +483,9 @@
         public bool IsRealtime()
         {
             // Returns true once the current time has reached the start truncated to its period.
-            return DateTime.UtcNow >= Aggregation.TruncateDateTime(CalculatedStartTime, DayOfWeek.Friday);
+            // The clock is read once, so "now" and a floating start are taken at the same moment.
+            var utcNow = DateTime.UtcNow;
+            return utcNow >= Aggregation.TruncateDateTime(CalculateStartTime(() => utcNow), DayOfWeek.Friday);
         }
 
         public DateTime CalculatedStartTime { get => CalculateStartTime(() => DateTime.UtcNow); }
@@ -446,8 +494,69 @@
         /// "Now" is pushed one bar ahead for intraday series and one second ahead for tick bars, so
         /// the bar still forming counts as inside the range.
         /// </summary>
-        public DateTime CalculatedEndTime { get => CalculateEndTime(() => Aggregation.AggregationType != AggregationType.TickBar ? DateTime.UtcNow + TimeSpan.FromMinutes(Aggregation.AggregationType == AggregationType.Intraday ? Aggregation.IntradayMinutes : 0) : DateTime.UtcNow + TimeSpan.FromSeconds(1)); }
+        public DateTime CalculatedEndTime { get => CalculateEndTime(() => NowForEnd(DateTime.UtcNow)); }
+
+        /// <summary>
+        /// The "now" that a floating end is evaluated with, see CalculatedEndTime.
+        /// </summary>
+        private DateTime NowForEnd(DateTime utcNow)
+        {
+            if (Aggregation.AggregationType == AggregationType.TickBar)
+                return utcNow + TimeSpan.FromSeconds(1);
+            if (Aggregation.AggregationType == AggregationType.Intraday)
+                return utcNow + TimeSpan.FromMinutes(Aggregation.IntradayMinutes);
+            return utcNow;
+        }
+
         public bool ConvertToUtc { get; set; }
+    }
+
+    /// <summary>
+    /// Both ends of a TimeRangeSpec, worked out for one and the same moment. Excluded ends have
+    /// already been moved by one bar, so Start and End both belong to the range.
+    /// </summary>
+    public class ResolvedTimeRange
+    {
+        /// <summary>
+        /// DateTime.MinValue and DateTime.MaxValue both mean that the end in question is not defined.
+        /// </summary>
+        public ResolvedTimeRange(DateTime start, DateTime end)
+        {
+            Start = IsUndefined(start) ? DateTime.MinValue : start;
+            End = IsUndefined(end) ? DateTime.MaxValue : end;
+        }
+
+        /// <summary>
+        /// First time of the range, DateTime.MinValue when the start is open.
+        /// </summary>
+        public DateTime Start { get; private set; }
+
+        /// <summary>
+        /// Last time of the range, DateTime.MaxValue when the end is open.
+        /// </summary>
+        public DateTime End { get; private set; }
+
+        public bool IsStartOpen { get { return Start == DateTime.MinValue; } }
+        public bool IsEndOpen { get { return End == DateTime.MaxValue; } }
+
+        /// <summary>
+        /// True iff no time can fall inside, e.g. when excluding an end leaves no bar.
+        /// </summary>
+        public bool IsEmpty { get { return Start > End; } }
+
+        /// <summary>
+        /// True iff the time lies between the ends, both included. The time must be in the same
+        /// time zone as the range, since DateTime comparison does not look at Kind.
+        /// </summary>
+        public bool Contains(DateTime time)
+        {
+            return time >= Start && time <= End;
+        }
+
+        private static bool IsUndefined(DateTime time)
+        {
+            return time == DateTime.MinValue || time == DateTime.MaxValue;
+        }
     }
 
     /// <summary> NULL-clients mean that there is no filtering! </summary>
